The client announces when it connects to the local service but never says when that session ends or when it stops trying. Other parts of the app can only watch the view model flags change, with no reason, and nothing tells them that the client has given up and is waiting for the service to come back. A public notification is wanted that fires when a connected session is lost and when the client stops retrying. It should carry a readable reason and say whether reconnecting continues by itself or waits for the service.

Today the class exposes one lifecycle notification, AcConnected, raised through OnAcConnected right after a successful connect and before the opening requests go out. The main window subscribes to it. The other end of the lifecycle is silent. When ReadMessageFromACS throws, the catch in ConnectACService sets isLedMatrix to false and ApplyEffectStatus to DISABLE_NOT_LED_SUPPORT on the view model, clears IsExit, writes a log line, and breaks. Nothing outside the class learns that the session ended or why.

There are two quieter endings as well. When RetryWaitResponse reaches MaxRetryWaitResponse, ConnectACService logs, resets the counter, sets IsExit, starts the registry monitor and returns. When connectToACS spends its time budget, it logs the timeout, sets IsExit and starts the monitor in the same way. In both cases the connection loop then idles until the registry monitor fires. A subscriber cannot tell "the connection dropped and will be retried in a few seconds" apart from "the client has stopped and is waiting for the service". Yet that is exactly what a UI would want to show differently.

I want one public event, AcDisconnected, paired with AcConnected. It carries an EventArgs subclass with a Reason string and an IsWaitingForService flag. The flag is false when the loop goes on reconnecting by itself and true when IsExit has been set and only the registry monitor can wake it. I prefer one event with a flag to two separate events, because subscribers nearly always react to both in the same handler, and the flag maps directly onto IsExit. The view model updates in the read catch stay where they are. The event is added beside them, not instead of them, because the current behaviour of disabling the matrix must not change.

For the read-failure path, I do not raise the event inside the catch. A subscriber that throws there would escape the catch and skip the IsConnection = false after the loop. The outer catch would log it and IsConnection would stay true, so later SendToServer calls from other windows would try to use a disposed socket. Instead, the catch stores ex.Message in a local declared before the read loop. The event is raised only after IsConnection is set to false. A throwing handler then lands in the outer catch, which logs "ConnectACService Fail", and the state is already consistent.

For the two give-up paths, ordering matters for a different reason. If the event fired before StartTrackingACServiceConnectChange and a handler threw, the monitor would never start. IsExit would stay true, and the SpinUntil in ACSConnnectionLoop would wait forever. So in both places the event is raised after the monitor has been started. In ConnectACService a throw from there reaches the outer catch and the delay. In connectToACS it travels up through the await into the same outer catch. In both cases IsExit and the monitor are already set up.

Some edge cases. A session that WaitResponseACS ends by closing the socket also goes through the read catch, so it reports with IsWaitingForService false. The give-up only happens on the next ConnectACService call, which then raises a second event with the flag true. That sequence is accurate: first the session dropped, then the client stopped. Connect attempts that fail inside the retry window of connectToACS raise nothing, because no session existed; only the final timeout reports. The Reason for the retry-limit case is built from MaxRetryWaitResponse rather than RetryWaitResponse, because the counter has already been reset to 0 earlier in that block.

Threading needs stating. Like AcConnected, the new event is raised from the session on the background worker or a pool continuation, not the UI thread. Subscribers that touch controls must marshal themselves. I document that on the event, in the same words the AcConnected comment uses.

As an example, the service closes its end while the client is idle in ReceiveAll. Receive returns 0 and a SocketException for ConnectionReset is thrown. Today the view model flags flip, a log line is written, and after a 3000 ms delay the loop reconnects silently. With the change, the same happens. In addition, AcDisconnected fires once with Reason set to that exception's message and IsWaitingForService false.

A second example is the service that accepts connections but never answers. Each session is closed by the watcher. After six misses, the next call to ConnectACService sees RetryWaitResponse equal to 6. Today it logs and pauses. Now, after starting the monitor, it also raises AcDisconnected with a reason naming 6 retries and IsWaitingForService true.

A test should pin down a few things. The event fires exactly once per ended session, and only after IsConnection is false. The flag is false after a read failure and true after both give-up paths. A throwing subscriber in a give-up path still leaves the registry monitor started. Existing callers are unaffected, since only members are added and every current signature stays as it is.

@@ -287,6 +287,10 @@
                     IsExit = true;
                     StartTrackingACServiceConnectChange();
 
+                    // Raised after the monitor is running, so a throwing subscriber cannot leave
+                    // the loop paused with nothing to wake it.
+                    OnAcDisconnected(new AcDisconnectedEventArgs(string.Format("No response from AC after {0} retries", MaxRetryWaitResponse), true));
+
                     return;
                 }
 
@@ -318,6 +322,10 @@
                 // Not awaited: the watcher runs beside the blocking read loop and closes the
                 // socket if no reply comes.
                 Task.Run(() => WaitResponseACS());
+
+                // Message of the read failure that ended this session, reported once the loop has
+                // left and IsConnection is cleared.
+                string closeReason = null;
 
                 while (true)
                 {
@@ -338,6 +346,7 @@
                         mainWindowViewModel_this.ApplyEffectStatus =  STATUS_Renew.DISABLE_NOT_LED_SUPPORT;
                         IsExit = false;
                         Logger.WriteLog(LogType.ERROR_LOG, "AC Connection Closed, Reason: {0}", ex.Message);
+                        closeReason = ex.Message;
 
                         break;
                     }
@@ -363,6 +372,10 @@
                 }
 
                 IsConnection = false;
+
+                // The loop reconnects by itself after the delay below, so subscribers are told it
+                // is not waiting for the service.
+                OnAcDisconnected(new AcDisconnectedEventArgs(closeReason, false));
             }
             catch (Exception ex)
             {
@@ -453,6 +466,9 @@
             Logger.WriteLog(LogType.ERROR_LOG, "AC Connection Fail, Timeout: {0}, Start Monitor ACService Registry", stopWatch.ElapsedMilliseconds);
             IsExit = true;
             StartTrackingACServiceConnectChange();
+
+            // Raised after the monitor is running; the loop stays idle until it reports a change.
+            OnAcDisconnected(new AcDisconnectedEventArgs(string.Format("AC connection timed out after {0} ms", stopWatch.ElapsedMilliseconds), true));
         }
 
         /// <summary>
@@ -499,6 +515,40 @@
         protected virtual void OnAcConnected(EventArgs e)
         {
             AcConnected?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Describes why the session with the service ended and whether the connection loop
+        /// tries again by itself.
+        /// </summary>
+        public class AcDisconnectedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Readable cause, such as the message of the read failure; may be null.
+            /// </summary>
+            public string Reason { get; }
+            /// <summary>
+            /// True when the loop has stopped retrying and waits for the registry monitor to
+            /// report a change; false when it reconnects on its own after a short delay.
+            /// </summary>
+            public bool IsWaitingForService { get; }
+
+            public AcDisconnectedEventArgs(string reason, bool isWaitingForService)
+            {
+                Reason = reason;
+                IsWaitingForService = isWaitingForService;
+            }
+        }
+
+        /// <summary>
+        /// Raised when a connected session ends and when the loop gives up and waits for the
+        /// service, from the session rather than the UI thread.
+        /// </summary>
+        public event EventHandler<AcDisconnectedEventArgs> AcDisconnected;
+
+        protected virtual void OnAcDisconnected(AcDisconnectedEventArgs e)
+        {
+            AcDisconnected?.Invoke(this, e);
         }
 
         //handle message coming
